Make the entries under New in the Databases module as ready for use as New itself. Initialising the module gives the connection and shared services only to its top-level commands, yet it is the two entries under New that need them to create a database. The provider check likewise switches only New, so on a provider that cannot create databases its entries keep whatever enabled state they had. Both entries should receive the same connection and services and follow the same provider support. Their separate copies of the creation steps should become one. Names, texts and the windows they open must stay as they are.

Init walks Commands after base.Init and gives each command five things: Connection, ims, iapp, mainService and ips. The loop stops there. New is a grouping command whose constructor adds two entries to SubCommands, a DatabaseNewWithEditor and a DatabaseNewFromTemplate, and nothing in the loop touches them. The comment above the loop even says that it reaches only entries of Commands.

That is the wrong way round for creation. The work happens in the OnClick of the two entries: both read Connection.DbProvider, ims and mainService.MainForm, and the template entry also asks mainService for a snippet path. So the objects that use the connection are the ones Init skips. Something else, the host or the command base, probably fills them in before a user can click, because otherwise creation could hardly work. I don't want this module to depend on that.

The provider check has the same gap. Init sets dbNewCmd.Enabled from SupportsDatabaseCreate and leaves the entries alone. If a toolbar or a context menu shows an entry without going through its parent, its own Enabled says nothing about the provider.

Take a provider with SupportsDatabaseCreate false and SupportsDatabaseDelete true. Under the present lines New ends up disabled and Drop enabled, while the entry named DatabaseNewEditor keeps the Enabled value it had before Init. With the new lines New and both of its entries are false and Drop is still true. If Init runs again with a connection whose provider does support creation, all three go back to true.

Now take a provider that supports creation, and suppose nothing but Init has prepared the commands. Today a click on DatabaseNewEditor evaluates Connection.DbProvider with no connection assigned by this module, which would be a null reference if the property starts out null. The template entry would fail one step earlier, on mainService. Once Init reaches them, both entries hold the same ConnectionData and services as New, so the first goes on to the setup dialog and the second to the script editor.

For the hand-over I move the five assignments into a private method, ConnectCommand, that calls itself for each item in SubCommands. One extra nested loop would cover today's two levels, but recursion is no longer and doesn't silently miss a deeper menu later. The order stays as it is, with a command filled before its entries and everything after base.Init, so the services are still read in their final state.

The walk applies to every command in the module, so entries below any other command get the connection as well. I think that is right, since they belong to the same module and connection. It does assume that whatever sits in SubCommands derives from BaseAppCommand, which is the same assumption the existing loop makes about Commands through its typed foreach. It holds for both entries under New; for any entries below the backup commands it still has to be checked.

For enabling, I put the rule on DbNew as SetCreateSupported, which sets its own Enabled and then that of each entry. The alternative is to loop over dbNewCmd.SubCommands inside Init, but then the module has to know how New is composed. The fact that New and its entries stand or fall together belongs to New. A general rule that copies Enabled from every parent to its children would be too broad, because other commands may have entries with conditions of their own.

I also considered refusing the click inside OnClick when the provider cannot create databases. I leave that out. Enabled is how this module already expresses provider capability, and a new false result from OnClick would be a change that nobody calling it directly expects. A direct call therefore still builds the manager and opens the window, whatever the provider says.

The two entries are also near copies of each other. Each sets the same icon and UseProjectItem, builds a manager through DatabaseManagerFactory, creates a DatabaseSetupUIService and passes the main form in both owner positions. They differ only in their texts, in which setup window they open and in whether a script path goes along. Since the point is to have both behave as one group, I give them a common abstract base, DatabaseCreateCommand, that holds those steps once. An entry then states its texts and, if it starts from a script, a snippet name.

An abstract method for opening the window looks more conventional, but it would either need the manager as a parameter, with its type spelled out in the signature, or leave each entry building its own manager, which is the repetition I want gone. A nullable CreateSnippetName avoids both. Null means the setup dialog, and the template entry sets it to "Database", the same argument it passes to GetSnippetPath today.

There is one trap in that choice. The branch has to test the snippet name and not the resolved path. If GetSnippetPath returns null, the present template entry still calls GetDatabaseSetupEditor and passes the null on. Testing the path would quietly turn that case into the dialog. I also keep the path lookup ahead of the manager, so a failing lookup still surfaces before a manager is built. Every click still makes a fresh manager, and OnClick still returns true.

Both entry classes keep their public names and parameterless constructors, and their Name, Title, TitleShort and Tooltip are untouched. That matters because an existing test gets the DatabaseNew command from a new DatabasesModule and picks the entry called DatabaseNewEditor out of its SubCommands. The order of the entries doesn't move either. One thing I don't settle here is ifsp: the creation steps read it, but Init doesn't assign it on any command today. It probably comes from the command base, and that should be checked separately.

A test should initialise the module and assert that New and both entries hold the very ConnectionData passed in, along with the module's services. It should cover a provider without creation support, where all three are disabled and Drop follows its own flag, and then a second Init with a supporting provider, where all three come back. A further check should confirm that DatabaseNewEditor still leads to the dialog and DatabaseNewWithTemplate to the editor with the "Database" snippet path, since the shared OnClick is the one place where the two could get mixed up.

@@ -2,9 +2,10 @@
  * Defines the Databases module, which is exported as an IModule, and the commands that create
  * databases and export their data. The constructor sets display options and fills Commands. Init
  * must then run with a connection. It passes that connection and the shared services to every
- * top-level command, and it enables New and Drop only when the provider supports creating or
- * deleting databases. Each creation command builds a database manager for the provider and hands
- * it to a setup dialog or to a script editor owned by the main form.
+ * command and to the entries below it. It enables New, together with its entries, only when the
+ * provider supports creating databases, and Drop only when it supports deleting them. The entries
+ * below New share one base, which builds a database manager for the provider and hands it to a
+ * setup dialog or to a script editor owned by the main form.
  */
 using System.ComponentModel.Composition;
 using Cymevio.Business.Framework;
@@ -25,8 +26,8 @@
     public class DatabasesModule : BaseDbObjectModule, IModuleItemProvider
     {
         /// <summary>
-        /// Kept as a field, unlike the other commands, so that Init can enable or disable it once
-        /// the provider is known.
+        /// Kept as a field, unlike the other commands, so that Init can enable or disable it, and
+        /// the entries below it, once the provider is known.
         /// </summary>
         private DbNew dbNewCmd;
 
@@ -71,19 +72,32 @@
             base.Init(cd, ifsp);
             ItemProvider = this;
             // The loop runs after base.Init, so commands get the services as they are after base
-            // initialization; it reaches only entries of Commands, not their SubCommands.
+            // initialization; ConnectCommand carries them on to the SubCommands.
             foreach (BaseAppCommand cmd in Commands)
             {
-                cmd.Connection = cd;
-                cmd.ims = ims;
-                cmd.iapp = iapp;
-                cmd.mainService = MainService;
-                cmd.ips = ips;
+                ConnectCommand(cmd, cd);
             }
             // Example: a provider with SupportsDatabaseCreate false and SupportsDatabaseDelete
-            // true leaves New disabled and Drop enabled.
-            dbNewCmd.Enabled = cd.DbProvider.SupportsDatabaseCreate;
+            // true leaves New and its entries disabled and Drop enabled.
+            dbNewCmd.SetCreateSupported(cd.DbProvider.SupportsDatabaseCreate);
             dropCmd.Enabled = cd.DbProvider.SupportsDatabaseDelete;
+        }
+
+        /// <summary>
+        /// Gives a command the connection and the shared services, then does the same for every
+        /// entry below it, at any depth.
+        /// </summary>
+        private void ConnectCommand(BaseAppCommand cmd, ConnectionData cd)
+        {
+            cmd.Connection = cd;
+            cmd.ims = ims;
+            cmd.iapp = iapp;
+            cmd.mainService = MainService;
+            cmd.ips = ips;
+            foreach (BaseAppCommand sub in cmd.SubCommands)
+            {
+                ConnectCommand(sub, cd);
+            }
         }
 
         public override void Execute(Cymevio.Business.Data.Base.ProjectItem item)
@@ -103,9 +117,58 @@
             SubCommands.Add(new DatabaseNewWithEditor());
             SubCommands.Add(new DatabaseNewFromTemplate());
         }
-    }
-
-    public class DatabaseNewFromTemplate : BaseAppCommand
+
+        /// <summary>
+        /// Enables or disables New together with its entries, since none of them is of use with a
+        /// provider that cannot create databases.
+        /// </summary>
+        public void SetCreateSupported(bool supported)
+        {
+            Enabled = supported;
+            foreach (BaseAppCommand sub in SubCommands)
+            {
+                sub.Enabled = supported;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the entries below New. It builds the database manager and opens the setup window;
+    /// an entry sets only its texts and, to start from a script, its snippet name.
+    /// </summary>
+    public abstract class DatabaseCreateCommand : BaseAppCommand
+    {
+        protected DatabaseCreateCommand()
+        {
+            ItemIcon =Cymevio.Common.ImageLib.New16;
+            UseProjectItem = false;
+        }
+
+        /// <summary>
+        /// Name of the stored query snippet that the script editor opens with. Null, the default,
+        /// shows the setup dialog instead.
+        /// </summary>
+        protected string CreateSnippetName { get; set; }
+
+        public override bool OnClick(object sender, object obj)
+        {
+            // The snippet path is resolved before the manager is built.
+            var fname = CreateSnippetName == null ? null : mainService.GetSnippetPath(QueryType.Query, CreateSnippetName);
+            // A new manager is built on each click from the current provider and ims; the main
+            // form is passed in both owner positions.
+            var dbmng = DatabaseManagerFactory.CreateDatabaseManager(Connection.DbProvider, ims);
+            var setup = new DatabaseSetupUIService();
+            // The snippet name decides, not the path, so an unresolved path still goes to the
+            // editor.
+            if (CreateSnippetName == null)
+                setup.GetDatabaseSetupDialog(ifsp, Connection.DbProvider, ims, dbmng, mainService.MainForm, mainService.MainForm);
+            else
+                setup.GetDatabaseSetupEditor(ifsp, Connection.DbProvider, ims, dbmng, mainService.MainForm, mainService.MainForm, fname);
+            return true;
+        }
+    }
+
+    public class DatabaseNewFromTemplate : DatabaseCreateCommand
     {
         public DatabaseNewFromTemplate()
         {
@@ -113,21 +176,10 @@
             Title = "Create With Editor";
             TitleShort = "Editor";
             Tooltip = "Create With Editor";
-            ItemIcon =Cymevio.Common.ImageLib.New16;
-            UseProjectItem = false;
-        }
-
-        public override bool OnClick(object sender, object obj)
-        {
-            // A new manager is built on each click from the current provider and ims; the main
-            // form is passed in both owner positions.
-            var dbmng = DatabaseManagerFactory.CreateDatabaseManager(Connection.DbProvider, ims);
-            new DatabaseSetupUIService().GetDatabaseSetupDialog(ifsp, Connection.DbProvider, ims, dbmng, mainService.MainForm, mainService.MainForm);
-            return true;
-        }
-    }
-
-    public class DatabaseNewWithEditor : BaseAppCommand
+        }
+    }
+
+    public class DatabaseNewWithEditor : DatabaseCreateCommand
     {
         public DatabaseNewWithEditor()
         {
@@ -135,19 +187,8 @@
             Title = "Template";
             TitleShort = "Template";
             Tooltip = "Create With Template";
-            ItemIcon =Cymevio.Common.ImageLib.New16;
-            UseProjectItem = false;
-        }
-
-        public override bool OnClick(object sender, object obj)
-        {
-            // The stored Database query snippet path is resolved first and passed last, so the
-            // editor opens with that file.
-            var fname =    mainService.GetSnippetPath(QueryType.Query, "Database");
-            var dbmng = DatabaseManagerFactory.CreateDatabaseManager(Connection.DbProvider, ims);
-            new DatabaseSetupUIService().GetDatabaseSetupEditor(ifsp, Connection.DbProvider, ims, dbmng, mainService.MainForm, mainService.MainForm, fname);
-          
-            return true;
+            // Makes the base open the script editor with the stored Database query snippet.
+            CreateSnippetName = "Database";
         }
     }
 
